A delete button that is placed on a page but never data bound goes to rendering with its image resolution still unset, because the user's preferred resolution is only looked up during binding. Since the button exists to show an image, it should use the user's default image resolution whether or not anything binds it. A resolution chosen explicitly must still win, and bound buttons should behave as they do now. After the pre-render stage, an unbound button's resolution will read as the preference, not as unset.

The DeleteButton constructor sets Resolution to ImageResolution.NotSet on purpose, and its comment says the value stays that way until binding. The only thing that replaces it is the DataBind override, which copies UserPreference.PageResolution.DefaultImageResolution from the current session manager when the value is still NotSet. The summary on that override promises that the resolution is set before rendering, but the code only delivers that when somebody calls DataBind. Inside a bound grid row or repeater item that happens as a matter of course. For a button declared straight in page markup, with no binding call on the page or a parent, it never does.

Take two unbound buttons. The first leaves Resolution alone: today it is NotSet after construction, NotSet at pre-render and NotSet when output is written, so the base class is asked for an image without a size. What the base does then still has to be checked, but it probably cannot pick the right image. With the fallback also applied at pre-render, the same button holds whatever DefaultImageResolution is for that user by the time it renders. The second button is given an explicit resolution in markup: it fails the NotSet comparison both now and afterwards, so its value is left alone.

I want the fallback to run in OnPreRender, ahead of the base call. Page processing raises that stage for every visible control, bound or not, and an invisible control is not rendered, so it needs no resolution. Doing it in Render is the obvious alternative, and it would avoid importing System for EventArgs. However, if the base class chooses its image during its own pre-render work, Render would be too late. Resolving the preference in the constructor would be too early: it would touch the session for every instance, and code that looks for NotSet before binding would no longer find it.

DataBind has to keep its own step, because the base binding runs with the resolution already in place and may depend on it. Dropping that in favour of pre-render alone could change what bound buttons produce. Both entry points therefore share one private method holding the existing condition and assignment. Running it twice is harmless: once DataBind has filled the value, the comparison at pre-render is false, provided the preference itself is a real resolution. If the preference were NotSet, the second pass would simply read it again and the outcome would be what binding gives today.

One side effect deserves attention. If Resolution is kept in view state, which is probably so but needs checking in the base class, a value assigned at pre-render is saved and comes back on the next postback. The button would then keep the earlier size even if the user changes the preference in between. Binding already assigns the property at a point where the same thing would happen, so unbound buttons would merely match bound ones. The constructor comment also needs rewording, since binding is no longer the only moment at which the value is filled in.

A test should run an unbound button through pre-render with a known preference and expect Resolution to equal it, then repeat with an explicit resolution and expect that to survive. A third case should call DataBind first and then pre-render, and expect the preference from binding to remain. Calling RenderControl by hand on a button that never went through pre-render stays outside this fix, and such a caller would still have to bind it or set the resolution.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 using CymeVik.Common.Core.Applications;
 using CymeVik.Web.UI.Core;
@@ -17,7 +18,8 @@
         /// </summary>
         public DeleteButton()
         {
-            // We require no permissions, leave the resolution unset until binding, and force always prompt to be dirty.
+            // We require no permissions, leave the resolution unset until binding or pre-render (whichever
+            // comes first), and force always prompt to be dirty.
             ResourceType = default(ResourceType);
             Resolution = ImageResolution.NotSet;
             ResourceKey = "Delete";
@@ -34,17 +36,34 @@
         }
 
         /// <summary>
-        /// We need to make sure that the resolution is set before rendering.
+        /// We need to make sure that the resolution is set before the base binding runs.
         /// </summary>
         public override void DataBind()
         {
+            ApplyDefaultResolution();
+            base.DataBind();
+        }
+
+        /// <summary>
+        /// A button that is never data bound still needs its resolution set before rendering.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // This comes first so that the base class never sees an unset resolution here.
+            ApplyDefaultResolution();
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Falls back to the user's preferred image resolution when none has been set.
+        /// A resolution that was chosen explicitly is kept.
+        /// </summary>
+        private void ApplyDefaultResolution()
+        {
             if (Resolution == ImageResolution.NotSet)
             {
-                // An unset resolution falls back to the user's preferred image resolution before
-                // the base binding runs.
                 Resolution = ContextManager.Current.SessionManager.UserPreference.PageResolution.DefaultImageResolution;
             }
-            base.DataBind();
         }
 
         protected override void Render(HtmlTextWriter writer)
